Fetching and transferring Aufträge each work out for themselves which task group to use and how the queued task is named. The choice between the automatic and the manual group and the long naming pattern with its six interface names are therefore written out twice, differing only in the word for the step. Anyone adjusting the naming or the group choice must find both places and keep them in step. Please have each rule stated only once for this controller. Task names, group choice and the behaviour of both steps must stay exactly as they are today.

AuftraegeAbrufen and AuftraegeUebertragen both begin with the same preparation. Each declares lTaskGroup as null, tests Automatisiert, and assigns either NcExportFilterController.AutomatischeFilterTaskGroup or NcExportFilterController.ManuelleFilterTaskGroup. Each then calls QueTask with a name built by string.Format from VorgangsArt, three names on the export side and three on the import side. The only real difference in all of this is the word inside the format string, Abrufen in one and Übertragen in the other.

That is awkward because the two statements are very long single lines, and a difference between them is hard to spot by eye. If someone reorders the interface parts or changes a separator for the fetch and forgets the transfer, the compiler has no objection, and the two tasks of one run simply carry names of different shape. The explanation of the pattern also stands only above the fetch, so a reader of the transfer has to work it out from the placeholders.

I want two small private members: a property AuftraegeTaskGroup that answers which group applies, and a method AuftraegeTaskName that takes the word for the step and returns the full name. The group depends on nothing but Automatisiert, so a property among the other properties suits it. The name needs one input, so it is a method, and I place it at the top of the thread handler region, just ahead of the two methods that use it. The description of the pattern moves to its summary, where it covers both steps.

The obvious alternative is one helper that takes the step word and the task body and does the queuing too. I decide against it. It would have to spell out the delegate type that QueTask expects, which the lambdas currently leave to inference, and I would have to check that type first. It would also hide the assignment to Task and put a layer between each method and its body. Keeping QueTask in both methods leaves the flow readable and removes only what is truly the same.

The open-step counter needs care, because its two uses look alike but are not. The fetch sets mOffeneSchritte to 1, while the transfer raises it with Interlocked.Increment, since a fetch may still be running. Both happen before anything is queued, and that order matters for who ends the Vorgang. I leave both statements and their comments in the methods, ahead of the QueTask call, and do not draw them into the shared members.

As an example, let VorgangsArt format as Bestellungen, the export side be Shop, Verkauf, Liste and the import side Lager, Eingang, Liste. Today the fetch format yields BestellungenAbrufen:Shop*Verkauf*Liste->Lager*Eingang*Liste. With the new pattern, the step word fills the second placeholder directly after VorgangsArt and before the colon, so AuftraegeTaskName("Abrufen") yields the same text. The transfer gives BestellungenÜbertragen:Shop*Verkauf*Liste->Lager*Eingang*Liste both ways. With Automatisiert true both methods get the automatic group, otherwise the manual one, as now.

Edge cases stay put as well. A name that is null is formatted as empty text before and after. If InterfaceItemGroup is null, the access still throws in the calling method before the task is queued, and after the counter has been touched, just as today. The group is still determined before the name is built. The signatures of AuftraegeAbrufen and AuftraegeUebertragen do not change, which matters because a file-based Bestellungen controller derives from this class and overrides AuftraegeAbrufen with its own body. Both new members are private, so they add nothing that derived controllers could come to depend on.

A test should pin down the exact task name for each of the two steps, with six distinct interface names so that a swapped argument shows up; that is the most likely slip when the placeholders are renumbered from seven to eight. It should also check that each step goes to the automatic group when Automatisiert is true and to the manual group when it is false. That probably needs substitutes for the two static groups, and whether they can be replaced in a test still has to be checked.

@@ -44,6 +44,19 @@
         #region Properties
 
         /// <summary>
+        /// Task-Gruppe, in der das Abrufen und Übertragen der Aufträge geplant wird
+        /// </summary>
+        private NiTaskGroup AuftraegeTaskGroup
+        {
+            get
+            {
+                if (this.Automatisiert == true)
+                    return NcExportFilterController.AutomatischeFilterTaskGroup;
+                return NcExportFilterController.ManuelleFilterTaskGroup;
+            }
+        }
+
+        /// <summary>
         /// Versandarten
         /// </summary>
         /// <value>
@@ -194,6 +207,24 @@
         #endregion
 
         #region ThreadEventhandler
+        /// <summary>
+        /// The task name combines Vorgang type and step, source interface/group/item and target
+        /// interface/group/item, joined by "*" and "->".
+        /// </summary>
+        /// <param name="pSchritt">Der Schritt, den der Task ausführt</param>
+        private string AuftraegeTaskName(string pSchritt)
+        {
+            return string.Format("{0}{1}:{2}*{3}*{4}->{5}*{6}*{7}",
+                this.VorgangsArt,
+                pSchritt,
+                this.ExportInterfaceItem.InterfaceItemGroup.Interface.InterfaceName,
+                this.ExportInterfaceItem.InterfaceItemGroup.InterfaceItemGroupName,
+                this.ExportInterfaceItem.Name,
+                this.ImportInterfaceItem.InterfaceItemGroup.Interface.InterfaceName,
+                this.ImportInterfaceItem.InterfaceItemGroup.InterfaceItemGroupName,
+                this.ImportInterfaceItem.Name);
+        }
+
         #region Auftrag abrufen
         /// <summary>
         /// Auftraege abrufen
@@ -201,18 +232,10 @@
         /// <param name="pFilterwerte">Filter</param>
         protected virtual void AuftraegeAbrufen(IDictionary<string, string> pFilterwerte)
         {
-            NiTaskGroup lTaskGroup = null;
             // Cleared before fetching; if the fetch ends without a transfer, this task's finally
             // block ends the Vorgang. The fetch itself counts as one open step.
             this.mOffeneSchritte = 1;
-            if (this.Automatisiert == true)
-                lTaskGroup = NcExportFilterController.AutomatischeFilterTaskGroup;
-            else
-                lTaskGroup = NcExportFilterController.ManuelleFilterTaskGroup;
-
-            // The task name combines Vorgang type, source interface/group/item and target
-            // interface/group/item, joined by "*" and "->".
-            this.Task = lTaskGroup.QueTask(string.Format("{0}Abrufen:{1}*{2}*{3}->{4}*{5}*{6}", this.VorgangsArt, this.ExportInterfaceItem.InterfaceItemGroup.Interface.InterfaceName, this.ExportInterfaceItem.InterfaceItemGroup.InterfaceItemGroupName, this.ExportInterfaceItem.Name, this.ImportInterfaceItem.InterfaceItemGroup.Interface.InterfaceName, this.ImportInterfaceItem.InterfaceItemGroup.InterfaceItemGroupName, this.ImportInterfaceItem.Name), (pParameter) =>
+            this.Task = this.AuftraegeTaskGroup.QueTask(this.AuftraegeTaskName("Abrufen"), (pParameter) =>
             {
                 // Progress from the import filter is forwarded only while this task runs and is
                 // unsubscribed in finally.
@@ -266,16 +289,11 @@
         /// <param name="pAuftraegeTos">Die Aufträge</param>
         protected void AuftraegeUebertragen(List<NiToBestellung> pAuftraegeTos)
         {
-            NiTaskGroup lTaskGroup = null;
             // Set before queuing, so a fetch task still running sees it in its finally block and
             // does not end the Vorgang.
             System.Threading.Interlocked.Increment(ref this.mOffeneSchritte);
-            if (this.Automatisiert == true)
-                lTaskGroup = NcExportFilterController.AutomatischeFilterTaskGroup;
-            else
-                lTaskGroup = NcExportFilterController.ManuelleFilterTaskGroup;
             //Task planen mit Textinformationen
-            this.Task = lTaskGroup.QueTask(string.Format("{0}Übertragen:{1}*{2}*{3}->{4}*{5}*{6}", this.VorgangsArt, this.ExportInterfaceItem.InterfaceItemGroup.Interface.InterfaceName, this.ExportInterfaceItem.InterfaceItemGroup.InterfaceItemGroupName, this.ExportInterfaceItem.Name, this.ImportInterfaceItem.InterfaceItemGroup.Interface.InterfaceName, this.ImportInterfaceItem.InterfaceItemGroup.InterfaceItemGroupName, this.ImportInterfaceItem.Name), (pParameter) =>
+            this.Task = this.AuftraegeTaskGroup.QueTask(this.AuftraegeTaskName("Übertragen"), (pParameter) =>
             {
                 if (this.View != null)
                     this.View.StatusTextAnzeigen(Texte.ID_11);
